The next-division emblem still attempts a lookup when the player is already in the last division, because its range check is too loose. The last division should count as having no next one, leaving the sprite unchanged, just as the first has no previous one.

The NextDivision case guards its lookup with daoSeason.Division - 1 < divisionProperties.Divisions.Length, then asks GetDivisionElement for daoSeason.Division + 1. The value tested is two lower than the value requested, so the guard doesn't protect the upper end of the array. It looks like the PreviousDivision condition carried over with only the comparison changed. There, Division - 1 is both tested and requested, so that case is correct at the lower end.

Take a Divisions array of length 10, with divisions running from 0 to 9. In division 9 the present check evaluates 8 < 10, passes, and element 10 is requested, which is past the end. The guard only starts refusing at division 11. With the bound applied to the requested index, division 9 gives 10 < 10, which is false, so nothing is looked up and the sprite stays as it is. Division 8 requests element 9 both before and after. What the player sees today depends on how GetDivisionElement treats an index past the end, which still has to be checked. If it returns false the result is already right by luck; if it indexes directly or clamps, this would probably mean an exception or a wrong emblem on every update.

Changing - 1 to + 1 in that one condition would be enough for the upper end. I prefer to compute the neighbouring index once and use the same value for both the range check and the request, because having two separate expressions is what let them drift apart. The previous and next cases differ only in the sign of the step, so both can go through one small private method. PreviousDivision keeps its lower bound: division 0 gives -1 and is refused, and division 3 still requests element 2. It also gains an upper bound, which matters only if the stored division is more than one past the last valid index.

The out element has to be set to null up front, since a refused range never reaches GetDivisionElement. The callers read it only when the result is true. A test should pin down the last division and the one before it for NextDivision, and divisions 0 and 1 for PreviousDivision, checking that the sprite is untouched whenever there is no neighbour.

@@ -142,9 +142,9 @@
                                 case UiImageData.EDivisions.NextDivision:
                                     DivisionElement nextDivisionData = null;
 
-                                    // Shows the division one above the current one: division 3
-                                    // looks up element 4.
-                                    if (daoSeason.Division - 1 < divisionProperties.Divisions.Length && divisionProperties.GetDivisionElement(daoSeason.Division + 1, out nextDivisionData))
+                                    // The last division has no next division, so nothing is looked
+                                    // up; division 3 looks up element 4 if there is one.
+                                    if (GetAdjacentDivisionElement(divisionProperties, daoSeason.Division, 1, out nextDivisionData))
                                     {
                                         m_image.sprite = nextDivisionData.DivisionImage;
                                     }
@@ -155,7 +155,7 @@
 
                                     // Division 0 has no previous division, so nothing is looked
                                     // up; division 3 looks up element 2.
-                                    if (daoSeason.Division - 1 >= 0 && divisionProperties.GetDivisionElement(daoSeason.Division - 1, out previousDivisionData))
+                                    if (GetAdjacentDivisionElement(divisionProperties, daoSeason.Division, -1, out previousDivisionData))
                                     {
                                         m_image.sprite = previousDivisionData.DivisionImage;
                                     }
@@ -185,6 +185,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the division that lies offset steps away from the given one. Returns false
+        /// without a lookup when that index is outside the Divisions array.
+        /// </summary>
+        private static bool GetAdjacentDivisionElement(DivisionProperties divisionProperties, int division, int offset, out DivisionElement divisionElement)
+        {
+            divisionElement = null;
+
+            int adjacentDivision = division + offset;
+            return adjacentDivision >= 0
+                && adjacentDivision < divisionProperties.Divisions.Length
+                && divisionProperties.GetDivisionElement(adjacentDivision, out divisionElement);
         }
 
         /// <summary>
